Each PRIVONEX_REF field has a matching filter name, but code that holds only a field name at run time has no way to get it. It has to know which fields take the "_ID" suffix and which reuse their own name. Callers should be able to ask for the filter name of any given field and be told plainly when the name is not a PRIVONEX_REF field.

The field and filter names are declared only as pairs of constants. That works when the field is known at compile time: a caller writes IsForceCreateCopy_Filter and is done. It does not help code that receives the field name as a string, for example from a journal column. I know that the rest of the program fetches the default columns through GetDefaultViewColumns, sometimes after picking the type by its name, so working from strings at run time is probably normal there. The link between the two halves of a pair is only a naming habit, and no code here follows it.

The habit is also not uniform, as the class summary says: most filter names add "_ID", while date fields reuse their own name. A caller who always appends the suffix gets "IsForceCreateCopy_ID" for "IsForceCreateCopy", which is correct, but "CopyStatReportDate_ID" for "CopyStatReportDate", where the constant says "CopyStatReportDate". The result is a filter name that matches no constant, and nothing at the call site hints at the mistake.

I want one static method beside the constants that takes a field name and returns its filter name through a switch over the field constants. With it, "IsForceCreateCopy" gives "IsForceCreateCopy_ID" and "CopyStatReportDate" gives "CopyStatReportDate". I considered computing the answer by listing the four date fields and appending "_ID" to everything else. That is shorter, but it would restate the rule next to constants that already hold the answer, and it would invent a filter name for any string at all. Reflection over the _Filter constants would avoid the list, but a mistyped constant name would then fail only at run time. With explicit cases the compiler checks every name, and a changed constant value is picked up without touching the method.

For a name that is not one of the fourteen fields I return null. An exception would be awkward for someone walking a whole column list, because such a list can probably hold columns that are not fields of this type. Returning the input unchanged would look like a date field's valid answer and hide the miss. A null argument reaches the default branch as well, since a switch on a string accepts null. Matching is exact, so "copystatreportdate" also gives null; the summary has to say so, and the class summary should point to the lookup, because that is where the uneven naming is explained.

The constants keep their names and values, so existing callers are not affected. A test should go through all fourteen pairs and compare each result with its _Filter constant, with a literal check on one suffixed field and on all four date fields. It should also pin null for an unknown name, for a null argument and for a filter name such as "IsForceCreateCopy_ID" passed in by mistake. The remaining cost is that a new field needs a case here too, and the test over the pairs is a natural place to remember that.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Field and filter names for PRIVONEX_REF records; most filter names add "_ID", while date
-	/// fields reuse their own name as the filter name.
+	/// fields reuse their own name as the filter name. GetFilterName gives the filter name for a
+	/// field name that is known only at run time.
 	/// </summary>
 	public static class PRIVONEX_REF_Constants
 	{
@@ -67,6 +68,34 @@
 		public const string CopyStatReportDate_Filter = @"CopyStatReportDate";
 		public const string IsForceCreateCopy = @"IsForceCreateCopy";
 		public const string IsForceCreateCopy_Filter = @"IsForceCreateCopy_ID";
+		/// <summary>
+		/// Returns the filter name paired with the given field name, or null when the name is not
+		/// one of the fields above. Names are matched exactly, including case.
+		/// </summary>
+		public static string GetFilterName(string fieldName)
+		{
+			// The pairs are listed one by one because the _ID suffix does not apply to date
+			// fields. A new field needs its own case here.
+			switch (fieldName)
+			{
+				case StatReportRef: return StatReportRef_Filter;
+				case IsHavePrev: return IsHavePrev_Filter;
+				case ActiveFrom: return ActiveFrom_Filter;
+				case ActiveTo: return ActiveTo_Filter;
+				case IsChangesApplied: return IsChangesApplied_Filter;
+				case ApplaiedAt: return ApplaiedAt_Filter;
+				case IsHaveToChange: return IsHaveToChange_Filter;
+				case IsFormulaDepends: return IsFormulaDepends_Filter;
+				case IsControleDepends: return IsControleDepends_Filter;
+				case IsMethodicDepends: return IsMethodicDepends_Filter;
+				case IsCopyPrepared: return IsCopyPrepared_Filter;
+				case NewStatReportRef: return NewStatReportRef_Filter;
+				case CopyStatReportDate: return CopyStatReportDate_Filter;
+				case IsForceCreateCopy: return IsForceCreateCopy_Filter;
+				default: return null;
+			}
+		}
+		
 		/// <summary>
 		/// The caption is read from the Document resource set under the key "Caption", not from the
 		/// PRIVONEX_REF resources.
